The bowling tests never look at how frames 8 and 9 fill in. Both hold strikes that wait for the tenth frame's bowls, and their expected totals stand only in comments, so a board that left them on "?" or split the points wrongly between them would still pass. Please have the tests follow the scoreboard bowl by bowl through the tenth frame, including the strike and spare marks on its balls. Also cover two tenth frames that have no case yet: two strikes with an open third bowl, and a spare followed by a strike.

The bowling starts with nine strikes on the board, and the interesting part of the scoring is what the tenth frame does to the strikes before it. Right after Play, the fact reads frames 1 to 9 and expects 30 up to 210 and then two question marks. The comment above says why: frames 8 and 9 need the tenth frame's bowls, so they show a question mark until then. That pins the waiting, but not the end of the waiting.

When the three bowls of that fact are done, the only score read at that point is frame 10, expected at 283. The comment works the rest out by hand, 240 for frame 8 and 263 for frame 9, yet no assertion beside it uses those numbers. The theory on the tenth frame has the same shape. Its summary derives 233 and 250 for the bowls 3, 4, but each row carries one score and one payout, so there is no room for the two earlier frames.

This matters because the last total is a sum and hides how it is made up. If the board gave frame 8 too much and frame 9 too little by the same amount, frame 10 would still come out right. If the label of frame 8 were never refreshed, frame 10 would be right as well, provided it is computed from the bowls and not from the labels, which is probably so. A player would see a wrong board while these expectations held.

Take the bowls 3, 4. Under the present row the expected score is 257, and a board reading "?", "?", 257 agrees with it. With the new theory the same bowls expect "233" and "?" after the first bowl, because frame 8 is 210 + 10 + 10 + 3, then "233" and "250" after the second, and finally "233", "250", "257". The stale board fails at the first of these comparisons, with the frame at fault visible in the message.

The bowls 10, 3, 7 in the fact show the same thing. Today the closing assertion compares the single text "283". I widen it to frames 8 to 10, expecting "240", "263" and "283", so the numbers in the comment directly above become checked values. The comment stays true as it stands, and the check on frame 10 is kept, since it is the last element of the new comparison.

Reading a run of frames now happens in several places, so I give it a small helper next to Text, called FrameScores, which takes the first and last frame and returns their labels in order. The opening assertion already contains that exact query inline, so it moves to the helper with the same nine expected texts. I make the range inclusive at both ends because the tests speak of frames 8 to 10, and a start and count would invite off by one slips.

I consider adding two more parameters to the existing theory instead. That would check the final state of frames 8 and 9, but not when they settle, and the timing is half of the rule: frame 8 needs one bowl from the tenth frame, frame 9 needs two. A theory that stops after each bowl states this directly. It also leaves the payout theory about money, with its method name and parameters as they are.

In the new scoreboard theory every row has at least two bowls, so reading the first and second by index is safe, and whatever remains is bowled in a loop that may be empty. That covers the open frame, which ends after two. A third bowl belongs to the tenth frame alone, so frames 8 and 9 must not move after it. The final comparison of frames 8 to 10 catches a board that wrongly adds it to frame 9.

The theory also reads frames 1 to 7 once more at the end and expects the same seven totals as at the start. Those strikes have all their bonus bowls before the tenth frame begins, so nothing bowled there may change them. It is a cheap comparison, and it catches a board that recalculates everything with a shifted index, which is a likely way for this kind of scoring to go wrong.

Two outcomes are absent from the payout rows. After 10, 10, 4 the player has two strikes and no perfect game, which separates a strike paid per bowl from one paid per frame: 24 pins give 240, two strikes 500, together 740, with a score of 294. After 5, 5, 10 a spare is followed by a strike on the third ball: 20 pins give 200, plus 250 and 100, together 550, with a score of 275. Both follow from the rates in the summary.

The marks need their own attention. The fact checks a Spare trigger on the third ball of frame 10, which is the case of a strike first and a spare after it. A spare on the second ball and a strike on the third have no check there. A second theory walks the bowls and compares, for each ball, whether Strike and Spare were triggered with what the row says. The word Open in a row stands for neither, so an open ball that lights up by mistake fails too.

I compare by presence and not by the exact list of triggers. The Triggers helper returns everything set on an Animator, and an exact match would also pin any reset or show trigger the balls may receive when the board opens, which has nothing to do with this rule. Presence says precisely what I want, that the right mark appears and the wrong one does not, and it leaves the animation free to change around it.

Some of this rests on the scene and has to be confirmed when the tests are run. Ball2 of frame 10 probably carries an Animator like Ball3, whose triggers the fact already reads. I also take it that Bowl waits long enough for the labels to refresh before it returns, and that a full rack stands again after a spare. If the new rows fail there, I have to find out whether the test or the game is wrong before touching any expected value.

The comments have to follow. The payout summary loses its derivation of frames 8 and 9, which moves to the theory that asserts it, and gains the two new sums so that each figure can be checked by reading. The header describes the helpers, so it mentions FrameScores as well. The two new theories add eleven new passes through the bowling scene, all of them bowling at least two balls, which makes the suite somewhat slower; I accept that, since each case needs a fresh board.

@@ -4,7 +4,7 @@
  * Play seeds the balance in PlayerPrefs before starting the engine, and ToTheBowling builds on it
  * to reach the bowling scene, where Bowl drags the ball and sends collisions to a chosen number of
  * standing pins. The helpers read labels, recorded animator triggers and started sounds by object
- * path, and Balance reads the saved chips.
+ * path, FrameScores reads a run of the scoreboard's frames, and Balance reads the saved chips.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +25,12 @@
 	{
 		static int Balance => PlayerPrefs.GetInt("playerData.PlayerBalance");
 		static string Text(string path) => Find(path).GetComponent<TMP_Text>().text;
+		/// <summary>
+		/// The running totals the scoreboard shows from the first to the last of those frames, both
+		/// included; a frame whose strike still waits for its bonus bowls shows ?.
+		/// </summary>
+		static string[] FrameScores(int first, int last) =>
+			Enumerable.Range(first, last - first + 1).Select(i => Text($"Scoreboard/Frame{i}/Score")).ToArray();
 		/// <summary>
 		/// The triggers set on that Animator in order, so an exact match also checks that nothing
 		/// else was triggered.
@@ -196,7 +202,7 @@
 			Assert.Contains("Firebase event BonusGame_TriggerGame", Log);
 			// Frames 8 and 9 hold strikes whose scores need the tenth frame's bowls, so they show
 			// ? until then.
-			Assert.Equal(new[] { "30", "60", "90", "120", "150", "180", "210", "?", "?" }, Enumerable.Range(1, 9).Select(i => Text($"Scoreboard/Frame{i}/Score")));
+			Assert.Equal(new[] { "30", "60", "90", "120", "150", "180", "210", "?", "?" }, FrameScores(1, 9));
 			Assert.Contains("ForceOn", Triggers("Scoreboard/Frame9/Strike"));
 			Assert.Equal("240", Text("Scoreboard/Frame10/Score"));
 
@@ -213,7 +219,7 @@
 			Assert.Contains("Spare", Triggers("Scoreboard/Frame10/Ball3"));
 			// Frames 1 to 7 total 210; frame 8 adds 10 + 10 + 10 (240), frame 9 adds 10 + 10 + 3
 			// (263), frame 10 adds 10 + 3 + 7 (283).
-			Assert.Equal("283", Text("Scoreboard/Frame10/Score"));
+			Assert.Equal(new[] { "240", "263", "283" }, FrameScores(8, 10));
 			Assert.True(Find("Payout/Base").activeSelf);
 			Assert.Equal("550", Text("Payout/Base/Amount/Face"));
 
@@ -239,16 +245,71 @@
 		}
 
 		/// <summary>
-		/// Scores follow the strike rules from 210 after frame 7: 3, 4 gives frame 8 10 + 10 + 3
-		/// (233), frame 9 10 + 3 + 4 (250) and frame 10 7 (257). Payouts are 10 per pin, 250 per
-		/// strike and 100 per spare: 2, 8, 1 pays 110 + 100 = 210, and 10, 3, 4 pays 170 + 250 =
-		/// 420.
+		/// Frame 7 stands at 210 and the strikes in frames 8 and 9 wait: frame 8 for the tenth
+		/// frame's first bowl, frame 9 for its first two. 3, 4 gives frame 8 10 + 10 + 3 (233),
+		/// frame 9 10 + 3 + 4 (250) and frame 10 7 (257).
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 10, 10, 10 }, "240", "270", "300")]
+		[InlineData(new[] { 10, 10, 4 }, "240", "270", "294")]
+		[InlineData(new[] { 10, 3, 4 }, "240", "263", "280")]
+		[InlineData(new[] { 5, 5, 10 }, "235", "255", "275")]
+		[InlineData(new[] { 2, 8, 1 }, "232", "252", "263")]
+		[InlineData(new[] { 3, 4 }, "233", "250", "257")]
+		public void TheWaitingStrikesScoreAsSoonAsTheTenthFrameBringsTheirBonusBowls(int[] bowls, string frame8, string frame9, string frame10)
+		{
+			ToTheBowling();
+			Run("click Intro/Play");
+			Assert.Equal(new[] { "?", "?" }, FrameScores(8, 9));
+
+			// The first bowl is frame 8's second bonus bowl, but only the first of frame 9's two.
+			Bowl(bowls[0]);
+			Assert.Equal(new[] { frame8, "?" }, FrameScores(8, 9));
+			Bowl(bowls[1]);
+			Assert.Equal(new[] { frame8, frame9 }, FrameScores(8, 9));
+
+			// A third bowl counts in the tenth frame alone; an open frame has none.
+			foreach (var pins in bowls.Skip(2)) Bowl(pins);
+			Assert.Equal(new[] { frame8, frame9, frame10 }, FrameScores(8, 10));
+			// The frames that had all their bowls before the tenth never move.
+			Assert.Equal(new[] { "30", "60", "90", "120", "150", "180", "210" }, FrameScores(1, 7));
+		}
+
+		/// <summary>
+		/// One mark per bowl: a strike on the ball that took a full rack, a spare on the ball that
+		/// cleared what the one before it left, and "Open" for a ball that gets neither.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 10, 10, 4 }, new[] { "Strike", "Strike", "Open" })]
+		[InlineData(new[] { 10, 3, 7 }, new[] { "Strike", "Open", "Spare" })]
+		[InlineData(new[] { 5, 5, 10 }, new[] { "Open", "Spare", "Strike" })]
+		[InlineData(new[] { 2, 8, 1 }, new[] { "Open", "Spare", "Open" })]
+		[InlineData(new[] { 3, 4 }, new[] { "Open", "Open" })]
+		public void TheTenthFrameMarksEachStrikeAndSpareOnTheBallThatMadeIt(int[] bowls, string[] marks)
+		{
+			ToTheBowling();
+			Run("click Intro/Play");
+			for (var i = 0; i < bowls.Length; i++)
+			{
+				Bowl(bowls[i]);
+				var triggers = Triggers($"Scoreboard/Frame10/Ball{i + 1}");
+				Assert.Equal(marks[i] == "Strike", triggers.Contains("Strike"));
+				Assert.Equal(marks[i] == "Spare", triggers.Contains("Spare"));
+			}
+		}
+
+		/// <summary>
+		/// Payouts are 10 per pin, 250 per strike and 100 per spare: 2, 8, 1 pays 110 + 100 = 210,
+		/// 10, 3, 4 pays 170 + 250 = 420, 10, 10, 4 pays 240 + 500 = 740, and 5, 5, 10 pays 200 +
+		/// 100 + 250 = 550.
 		/// </summary>
 		[Theory]
 		[InlineData(new[] { 10, 10, 10 }, "300", 2050)]   // 30 pins, three strikes and the perfect game's 4 x 250
 		[InlineData(new[] { 3, 4 }, "257", 70)]           // open: no third bowl
 		[InlineData(new[] { 2, 8, 1 }, "263", 210)]
 		[InlineData(new[] { 10, 3, 4 }, "280", 420)]
+		[InlineData(new[] { 10, 10, 4 }, "294", 740)]     // two strikes, but no perfect game
+		[InlineData(new[] { 5, 5, 10 }, "275", 550)]      // a spare, then a strike on the third ball
 		public void TheTenthFrameScoresThreeBowlsAfterASpareOrAStrikeAndPaysPinsSparesStrikes(int[] bowls, string score, int payout)
 		{
 			ToTheBowling();
